The chopper cannot be flown by anything other than the input axes. The input fields are public, and a comment says the motor value is "also modified from outside this script". Yet every physics step overwrites all four fields from the input axes, so a value set by an AI, replay, UI or network script is lost before it is used.

I want an option, on by default so player control works as it does now, that makes the controller use the values other scripts write. It should also offer an easy way to set all four values at once. Those values should stay within the range an input axis would give, so forces and drag match player control.

Today `ControlChopper` reads one axis and immediately uses it, four times over. It reads "Yaw" into `yawInput` and applies a torque of 0.75 times that value about `transform.up`. It reads "Roll" and "Pitch" into `rollInput` and `pitchInput` and pushes the body along `transform.right` and `transform.forward` with 75 units of force at full input. Last, it reads "Motor" into `motorInput`, and that value only matters for the drag switch. `motorInput`, `yawInput`, `rollInput` and `pitchInput` are public fields, and the comment above the motor read says the motor is also modified from outside. The assignments contradict that: a write from another script between two physics steps is replaced before any force uses it.

So the gap is structural. The fields look like an interface for driving the chopper, but they only mirror the input axes. An autopilot, a replay or a touch UI would have to fight the controller every step, and it would always lose, because `FixedUpdate` runs the reads before anything uses the values.

I want one public switch, `useInputAxes`, that defaults to true. With that default the controller behaves exactly as it does now. When the switch is false, `ControlChopper` leaves the four fields as other scripts set them. A bool field suits a `MonoBehaviour`. It shows up in the inspector next to the inputs, and a script can flip it at run time. I considered reading from an interface or a delegate that supplies the four values. That would be more machinery than the code needs, because the public fields already exist as the natural place to write inputs. The switch only has to stop the controller from overwriting them.

To keep `ControlChopper` readable, I pull the four reads out of their interleaved places into a small `ReadInputAxes` method and run it first. Reading all four axes before any force is applied gives the same values as the current interleaving. `Input.GetAxis` does not change within a single `FixedUpdate` call, and none of the force calls depend on a later read. The torque and force lines stay as they are, with the same 0.5 × 1.5 factor and the same 75f multiplier. The drag condition below them also stays as it is.

Externally set values need one safeguard. An input axis is bounded to -1..1, and every constant in `ControlChopper` is tuned for that range. A script that writes `yawInput = 3` would produce three times the intended torque. So when the axes are off, a `ClampExternalInputs` step clamps all four fields with `Mathf.Clamp` to -1..1. The clamped values are written back into the fields, so the inspector shows what the physics actually uses. The drag check then sees the clamped values as well. Clamping never turns a nonzero value into zero, so the "every input exactly zero" rule behaves the same for external input as for axis input.

I also add a public `SetInputs(motor, yaw, roll, pitch)` convenience. It writes all four fields and sets `useInputAxes` to false. Without that, a caller could write the fields and forget the switch, and then watch the values vanish on the next step. Making the call switch modes is the least surprising choice. I leave the way back to player control as setting `useInputAxes = true`, which needs no extra method. `SetInputs` does not clamp. Clamping happens in one place, at the next physics step, so values written directly to the fields get the same treatment as values passed through the method.

Several comments become wrong with this. The one above the yaw read claims that all four inputs are read from the axes every step and that external writes are replaced. That is now true only while `useInputAxes` is set, so the statement moves to `ReadInputAxes` and the comment in `ControlChopper` names the two sources. The line "This is the motor parameter, also modified from outside this script" now describes real behaviour, and it goes away along with the read it sat above. The yaw comment speaks of "the axis value", and I change it to "the input value". The block comment above `ControlChopper` gains a sentence on where the inputs come from. The header comment that explains the fields gains a paragraph on the switch. The drag comment is still correct as written.

Two examples with the new lines. With `useInputAxes` false, `yawInput` set to 3 and the other three fields at 0, the current code would overwrite all four from the axes. With no keys held that means zero torque and drag 2.5. The new code clamps yaw to 1, applies a torque of 0.75 about local up, and sets drag to 0.3 because yaw is nonzero. With `SetInputs(0, 0, 0.5f, 0)`, the roll force is 37.5 along `transform.right` and drag is 0.3. A later `SetInputs(0, 0, 0, 0)` brings drag back to 2.5, the same coasting behaviour a released stick gives.

Edge cases: with the switch on, any value another script writes is still discarded, exactly as today, and that is the intended default. Values between -1 and 1 pass through unchanged, and so do -1 and 1 themselves, since clamping only touches values outside that range. `ChopperReset` does not read the inputs at all, so the recentering timer is unaffected by the input source. The motor value still applies no force of its own. I leave that alone because adding lift would be a separate change.

I do not rename or retype any existing field, because other scripts or scenes may serialize or write to them. The new bool is serialized with a default of true. Existing scenes that have no stored value for it therefore load with axis input, as they do today.

A test should cover three things. First, with the default setting the fields equal the axis values after a physics step. Second, after `SetInputs` the written values survive a step, and out-of-range values come back clamped to -1 or 1. Third, drag is 2.5 when the external values are all zero and 0.3 when any of them is nonzero.

@@ -13,6 +13,10 @@
             pitch/roll, it is set on awake and restored from resetTimerTemp
 
         resetPosition is set on awake to equal the position of the target transform
+
+        useInputAxes chooses where the four inputs come from. While it is true (the default) they are read
+            from the input axes every physics step. While it is false another script drives the chopper by
+            writing the input fields (or calling SetInputs), and the values are clamped to -1..1 before use
     */
 
     public Transform target;
@@ -26,6 +30,11 @@
     private Vector3 resetPosition;
 
     public float motorInput, yawInput, rollInput, pitchInput;
+    /// <summary>
+    /// When true (the default) the four inputs are read from the input axes every physics step.
+    /// When false they are left as another script set them, clamped to -1..1 before use.
+    /// </summary>
+    public bool useInputAxes = true;
 
 
     void Awake()
@@ -52,25 +61,29 @@
         This is the main controller method, all force additions will be done here.
         Yaw is applied as torque around the local up vector, roll and pitch as forces along the local right and
         forward vectors. The drag is raised while there is no input at all.
+        The inputs come from the input axes or, when useInputAxes is false, from values set by another script.
     */
     void ControlChopper(Vector3 local)
     {
-        // All four inputs are read from the input axes every physics step. Any value written to
-        // these fields between steps is replaced here.
-        yawInput = Input.GetAxis("Yaw");
-        // Net yaw torque is 0.75 times the axis value, about the chopper's local up.
+        // Fill the four input fields first: from the input axes when useInputAxes is set, otherwise
+        // from whatever another script wrote to them, clamped to the same -1..1 range as an axis.
+        if (useInputAxes)
+        {
+            ReadInputAxes();
+        }
+        else
+        {
+            ClampExternalInputs();
+        }
+
+        // Net yaw torque is 0.75 times the input value, about the chopper's local up.
         rb.AddTorque((transform.up * (0.5f * yawInput)) * 1.5f);
 
-        rollInput = Input.GetAxis("Roll");
         // Roll and pitch push the body sideways or forward with 75 units of force at full input.
         // They do not rotate it.
         rb.AddForce((transform.right * rollInput) * 75f);
 
-        pitchInput = Input.GetAxis("Pitch");
         rb.AddForce((transform.forward * pitchInput) * 75f);
-
-        // This is the motor parameter, also modified from outside this script
-        motorInput = Input.GetAxis("Motor");
 
         // With every input exactly zero, drag rises to 2.5 so the chopper coasts to a stop. Any
         // input drops drag to 0.3.
@@ -82,6 +95,44 @@
         {
             rb.drag = 0.3f;
         }
+    }
+
+    /*
+        Reads all four inputs from the input axes. Any value written to these fields between physics
+        steps is replaced here.
+    */
+    void ReadInputAxes()
+    {
+        yawInput = Input.GetAxis("Yaw");
+        rollInput = Input.GetAxis("Roll");
+        pitchInput = Input.GetAxis("Pitch");
+        motorInput = Input.GetAxis("Motor");
+    }
+
+    /*
+        Keeps values written by another script within the -1..1 range an input axis would give, so the
+        forces, torque and drag behave the same as with player input.
+    */
+    void ClampExternalInputs()
+    {
+        motorInput = Mathf.Clamp(motorInput, -1.0f, 1.0f);
+        yawInput = Mathf.Clamp(yawInput, -1.0f, 1.0f);
+        rollInput = Mathf.Clamp(rollInput, -1.0f, 1.0f);
+        pitchInput = Mathf.Clamp(pitchInput, -1.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Sets all four inputs at once and turns off useInputAxes, so the values are kept instead of
+    /// being replaced by the input axes on the next physics step. Values are clamped to -1..1 there.
+    /// Set useInputAxes back to true to return control to the input axes.
+    /// </summary>
+    public void SetInputs(float motor, float yaw, float roll, float pitch)
+    {
+        useInputAxes = false;
+        motorInput = motor;
+        yawInput = yaw;
+        rollInput = roll;
+        pitchInput = pitch;
     }
 
     /*
